BehaviorUid mixes actions that stay on the user's machine with actions that talk to the online or cloud service, and only the comments tell them apart. Code holding a BehaviorUid value cannot ask whether the action goes online, nor whether it downloads, uploads or takes part in an online discussion, so any caller that cares needs its own list of members, which drifts as behaviours are added. Make this information available from the value itself for the behaviours documented as online or cloud actions. Existing members, their order and their identifier strings must stay as they are.

BehaviorUid is an enum whose members carry a Description attribute holding a 32-character identifier. That is all the code can learn from a value: a name and an opaque string. What the action actually does is written in the XML comments, which exist for the person reading the source and are gone as far as running code is concerned.

Four members stand out because their comments describe going online. ResListViewLike is documented as the online resource discussion button, ResListViewDownload as the online resource mirror download button, DetailViewDownResFromCloudBtn as downloading a resource from the cloud, and DetailViewUploadToCloudBtn as uploading a resource to the cloud. The knowledge is already in the source, only in a form that a caller cannot query.

The need is easy to picture. A screen that wants to disable actions while offline, or a summary that counts uploads separately from downloads, has to start from a BehaviorUid value. Today the only way there is a hand-kept list of members in the caller. When a fifth cloud action arrives, nothing near its declaration reminds anyone that such a list exists, so the list quietly goes stale.

Guessing from the member name is no substitute. Two of the four names contain Cloud, but ResListViewDownload and ResListViewLike do not, and nothing in the latter's name hints at an online discussion. A text match on "Cloud" would therefore find two of the four and miss the other two. The classification has to be stated, not inferred from spelling.

The enum already attaches facts to its members through attributes, so I follow that pattern and add a second attribute, BehaviorOnlineAttribute, next to Description on the four members. It takes a BehaviorOnlineKind, which is Interact, Download or Upload, with None for everything without a mark. Anyone adding a member then sees the mark on its neighbours and decides at the point of declaration.

I considered a switch over the enum inside a helper method. It would be shorter and avoid reflection, but it puts the fact away from the member it describes, which is the same drift I want to avoid, just moved closer. I also considered encoding the kind in the Description text. That is out of the question, because those strings look like stable identifiers and are probably matched against recorded data or a server somewhere.

A plain yes or no mark would answer the offline question but not the direction. The comments already distinguish a download from an upload, and discarding that would soon force a second attribute. I keep one attribute with a kind, and offer IsOnline as a simple question built on GetOnlineKind, so the two answers cannot disagree.

Assigning the kinds is direct for three of the four: ResListViewDownload and DetailViewDownResFromCloudBtn are Download, and DetailViewUploadToCloudBtn is Upload. The discussion button is neither, since its comment speaks of discussion and not of moving a resource, so it gets Interact. I do not extend the marks to behaviours whose comments say nothing about going online; whether some of them contact a service still has to be checked with whoever handles them.

That makes the meaning of None important. It says the member carries no online mark, not that its handler provably never touches the network. I word the comment on None that way, and I add a line to the summary of BehaviorUid saying that online behaviours are marked with BehaviorOnline, so the convention is found by people who only open the enum.

The lookup takes the value's name through ToString, fetches the matching public field of BehaviorUid and reads the attribute from it. An enum variable can hold a number that no member has. For (BehaviorUid)999, ToString gives "999", GetField returns null for that, and GetOnlineKind returns None instead of passing a null field on to the attribute lookup, which would throw.

Take BehaviorUid.ResListViewDownload as a concrete input. Under the present lines the only attribute on it is Description, with the value 84139fbb54664ed8819580779b487600, and nothing about going online can be read from it. With the new lines the same Description is still there, GetOnlineKind returns BehaviorOnlineKind.Download and IsOnline returns true. For BehaviorUid.DetailViewUploadToCloudBtn the identifier baa7e318a1a8404784bfea17de88f688 also stays, and the kind is Upload.

Compatibility rests on leaving the enum's shape alone. I insert no member and move none, so the implicit numeric values remain what they are, and the identifiers are untouched. Code that reads the identifier probably asks for DescriptionAttribute by type and will not notice a second attribute. A reader that takes the first attribute of any type could be disturbed, so that is worth a quick look before merging.

Reading an attribute through reflection costs more than a switch, but these values stand for user actions such as button clicks, so the lookup probably runs at human pace. I leave it uncomplicated. The code needs System for Attribute and System.Reflection for FieldInfo, both part of the standard library. I use the non-generic Attribute.GetCustomAttribute and a property with a private setter, which also suit an older language version and framework.

A test should pin the kind of each of the four marked members: Interact, Download, Download and Upload in the order they are declared. It should check that IsOnline is true for all four, that a member without the mark gives None and false, and that (BehaviorUid)999 gives None without throwing. Comparing the Description strings of the four members with their current values would guard against an identifier being disturbed while marks are being added.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LocalManagement.Enums
 {
     /// <summary>
     /// 行为指定
+    /// 需要联网的行为用 BehaviorOnline 标记其联网方式
     /// </summary>
     public enum BehaviorUid
     {
@@ -92,6 +95,7 @@
         /// 在线资源讨论按钮
         /// </summary>
         [Description("0b9ab218edbc4eb0985c19c14e00730f")]
+        [BehaviorOnline(BehaviorOnlineKind.Interact)]
         ResListViewLike,
         /// <summary>
         /// ui列表视图的弹出菜单比对按钮调用
@@ -107,6 +111,7 @@
         /// 在线资源镜像下载按钮
         /// </summary>
         [Description("84139fbb54664ed8819580779b487600")]
+        [BehaviorOnline(BehaviorOnlineKind.Download)]
         ResListViewDownload,
         /// <summary> SaveResRightItemInfo_OpenRightMenu
         /// 鼠标右键检索到数据后弹出右键菜单
@@ -132,11 +137,87 @@
         /// 从云端下载资源
         /// </summary>
         [Description("72c27f5e20f844df9e228f26863f6580")]
+        [BehaviorOnline(BehaviorOnlineKind.Download)]
         DetailViewDownResFromCloudBtn,
         /// <summary> DetailViewModel_DetailViewUploadToCloudBtn
         /// 将资源上传到云端
         /// </summary>
         [Description("baa7e318a1a8404784bfea17de88f688")]
+        [BehaviorOnline(BehaviorOnlineKind.Upload)]
         DetailViewUploadToCloudBtn
     }
+
+    /// <summary>
+    /// 行为的联网方式
+    /// </summary>
+    public enum BehaviorOnlineKind
+    {
+        /// <summary>
+        /// 未标记为联网行为
+        /// </summary>
+        None,
+        /// <summary>
+        /// 在线互动，比如资源讨论
+        /// </summary>
+        Interact,
+        /// <summary>
+        /// 从线上下载资源
+        /// </summary>
+        Download,
+        /// <summary>
+        /// 将资源上传到线上
+        /// </summary>
+        Upload
+    }
+
+    /// <summary>
+    /// 标记需要联网的行为
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class BehaviorOnlineAttribute : Attribute
+    {
+        /// <summary>
+        /// 指定行为的联网方式
+        /// </summary>
+        public BehaviorOnlineAttribute(BehaviorOnlineKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// 联网方式
+        /// </summary>
+        public BehaviorOnlineKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// 查询行为的联网方式
+    /// </summary>
+    public static class BehaviorOnlineExtensions
+    {
+        /// <summary>
+        /// 获取行为的联网方式
+        /// 没有标记的行为和未定义的值返回 None
+        /// </summary>
+        public static BehaviorOnlineKind GetOnlineKind(this BehaviorUid behavior)
+        {
+            FieldInfo field = typeof(BehaviorUid).GetField(behavior.ToString());
+            if (field == null)
+            {
+                return BehaviorOnlineKind.None;
+            }
+
+            BehaviorOnlineAttribute mark = (BehaviorOnlineAttribute)Attribute.GetCustomAttribute(
+                field, typeof(BehaviorOnlineAttribute));
+            return mark == null ? BehaviorOnlineKind.None : mark.Kind;
+        }
+
+        /// <summary>
+        /// 行为是否标记为需要联网
+        /// </summary>
+        public static bool IsOnline(this BehaviorUid behavior)
+        {
+            return behavior.GetOnlineKind() != BehaviorOnlineKind.None;
+        }
+    }
 }
